Time records can only be deleted one id at a time. A caller that wants to clear a set of earlier records has to write its own loop, and the first delete that throws ends that loop, leaving the caller to work out which records are gone. For every kind of time record, the client class should accept a collection of ids, carry on past a record that fails, and report which ids were deleted and which failed, with the error for each. Repeated ids count once, and a blank id is rejected before anything is sent. Single deletes must behave as they do now.

Every delete method in the client has the same two statements: ask the token manager for an access token with a margin of 5, then send a DELETE to a path made of the record kind and the id. Ten methods do this, and they differ only in the path segment. Each takes one string and returns nothing, so the only signal a caller gets is whether the call throws.

That is fine for one record and awkward for many. Clearing a set of records means looping over the ids outside the client. Without a try block inside the loop, the first exception ends it, and the ids after that point are never attempted. The exception does not say which ids went through before it either, so the caller has to keep its own tally, and probably a separate one for each kind of record.

Take the sick leave ids "a1", "a2" and "a3", and suppose the delete of "a2" throws. With a plain loop over the present method, "a1" is deleted, the exception escapes at "a2", and "a3" is never sent. With the new method all three are attempted. The result lists "a1" and "a3" as deleted and holds one failure under the key "a2" with the exception that was thrown. The caller can then forget the stored ids of exactly the two that are gone and try the third again later.

I want this inside the client because the path and the token handling already live here, and because the rule of carrying on and reporting should be the same for all ten kinds. So I add one private helper that deletes a single record given its path segment, and a second one that runs over a collection and calls the first. The ten existing methods become one-line calls to the single helper. The path they build is the same as before, for example /v2/shortcuts/sickleave/ followed by the id, and the token is still requested just before each DELETE with the same margin.

For the public surface I choose an overload of each existing delete method that takes an IEnumerable of strings. A plural name reads badly for DeleteOvertime or DeleteHoursWorked, and a single public method taking the kind as text would let a misspelt segment through to the server. With overloads the kind stays fixed by the method name, as it is today. A string is not a sequence of strings, so a call with one id still binds to the old method. The one thing that becomes ambiguous is a bare null literal as the argument, and I don't expect anyone to write that.

A collection call needs to return something richer than void. A bool would hide which records failed, and an exception at the end would make a partly successful run look like a total loss. I therefore add a small result type with the deleted ids in the order they were handled, a dictionary of failures keyed by id, and a shorthand property that is true when there are no failures. Every distinct id ends up in exactly one of the two collections, which is the property a caller relies on.

Repeated ids need a decision. If "a1" appears twice, a plain loop sends two DELETE requests for the same path, and the second one probably fails because the record is already gone. Reported naively, "a1" would be both deleted and failed. I reduce the input to distinct ids first, so "a1", "a1", "a2" gives two requests and no contradictory answer. It also guarantees that adding to the failure dictionary never meets a duplicate key.

Blank ids are the other case. An empty id yields a path that ends in a slash after the kind, which does not point at any record. The single methods pass that through today and I leave them alone, but in a collection a blank entry most likely means that the caller's stored ids are incomplete. I check the whole set up front and throw an ArgumentException before the first request, so a bad list never results in a half-finished run. This also keeps null out of the dictionary keys.

To make that check meaningful, the sequence has to be read completely before any delete goes out. The helper turns it into a list once and works from the list. A lazy query passed by the caller is therefore enumerated a single time, and an error raised by the query itself surfaces before anything has changed on the server. An empty collection sends nothing and returns a result with no deleted ids and no failures.

The token is still fetched once per record and not once per run. A long run of deletes can outlast a token, and asking the manager each time with the same margin is how the single calls already cope. The request for the token sits inside the guarded part, so a failure to get one is recorded against that id like any other. If the token source is down, every id is attempted and every id is reported as failed. That is somewhat wasteful, but letting the exception escape would throw away the list of records already deleted, which is the very thing this is meant to preserve.

I catch Exception broadly in the loop. The exact types that DeleteData raises belong to the base class, and the caller receives the original exception object in the result, so nothing is swallowed unseen. The reporting does depend on DeleteData throwing when the server refuses a delete. It probably does, since the single methods return void and have no other way to signal trouble, but that still has to be checked in the base class, because a silent refusal would be counted as deleted.

Nothing changes for current users of the client. The constructor keeps its signature, so both factories that create the client still compile. One of them holds it as the concrete class and can use the collection overloads directly. The other assigns it to the IVismaVlsApiClient interface, and from there the overloads are not reachable until that interface declares them. Extending it would oblige any other implementation to follow, so I keep it as a separate step.

The comment inside the travel and expense delete explains the token and the id placement for all the deletes. Since that work moves into the shared helper, the explanation moves with it and becomes the helper's summary. The summaries on the other single deletes say which path they delete under, and that remains true.

Tests should pin down the mixed outcome first: three ids with the middle one failing must give three DELETE requests, two deleted ids in order, and one failure holding the same exception instance. Beyond that, a repeated id must produce one request, a list containing a blank id must throw with no request sent, and an empty list must report that everything was deleted. A check over all ten kinds that the single call and the collection call reach the same path is worthwhile too, because a wrong segment is the easiest mistake to make here.

@@ -21,6 +21,34 @@
 
 namespace ZalsaLio.ExternalSync.VismaEEkonomi.VismaVlsApi
 {
+    /// <summary>
+    /// Outcome of deleting several time records of one kind. Every distinct id that was asked for
+    /// is found in exactly one of DeletedIds and Failures.
+    /// </summary>
+    public class TimeRecordDeletionResult
+    {
+        public TimeRecordDeletionResult(IReadOnlyList<string> deletedIds, IReadOnlyDictionary<string, Exception> failures)
+        {
+            DeletedIds = deletedIds;
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// Ids of the records that were deleted, in the order they were handled.
+        /// </summary>
+        public IReadOnlyList<string> DeletedIds { get; }
+
+        /// <summary>
+        /// The error for each record that could not be deleted, by record id.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> Failures { get; }
+
+        /// <summary>
+        /// True when no record failed, also when there was nothing to delete.
+        /// </summary>
+        public bool AllDeleted => Failures.Count == 0;
+    }
+
     public class VismaVlsApiClient : RestApiCaller, IVismaVlsApiClient
     {
         /// <summary>
@@ -132,6 +160,54 @@
             }.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
+        /// <summary>
+        /// Deletes one time record. Each call gets a fresh token and sends a DELETE with the id
+        /// placed into the path as given. Nothing is returned.
+        /// </summary>
+        /// <param name="shortcut">Path segment of the record kind, for example "sickleave"</param>
+        /// <param name="id">Id of the record to delete</param>
+        private void DeleteTimeRecord(string shortcut, string id)
+        {
+            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
+            DeleteData(new DeleteRequest($"/v2/shortcuts/{shortcut}/{id}", new HeaderAuthorization("Bearer", token)));
+        }
+
+        /// <summary>
+        /// Deletes several time records of one kind, one request per distinct id. An error is
+        /// recorded against its id and the remaining records are still attempted.
+        /// </summary>
+        /// <param name="shortcut">Path segment of the record kind, for example "sickleave"</param>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        private TimeRecordDeletionResult DeleteTimeRecords(string shortcut, IEnumerable<string> ids)
+        {
+            // The whole list is read and checked before the first request, so that a bad list
+            // never leaves a half-finished run behind.
+            List<string> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("Every time record id must have a value.", nameof(ids));
+            }
+
+            var deletedIds = new List<string>();
+            var failures = new Dictionary<string, Exception>();
+            foreach (string id in distinctIds)
+            {
+                try
+                {
+                    DeleteTimeRecord(shortcut, id);
+                    deletedIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // A failed token request also ends up here. Letting it escape would lose
+                    // the list of records that are already deleted.
+                    failures.Add(id, ex);
+                }
+            }
+            return new TimeRecordDeletionResult(deletedIds, failures);
+        }
+
         #endregion
 
         #region Time records
@@ -154,10 +230,17 @@
 
         public void DeleteTravelAndExpense(string id)
         {
-            // Each Delete gets a fresh token and sends a DELETE with the id placed into the path
-            // as given. Nothing is returned.
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/travelandexpense/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("travelandexpense", id);
+        }
+
+        /// <summary>
+        /// Deletes several travelandexpense records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteTravelAndExpense(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("travelandexpense", ids);
         }
         #endregion
 
@@ -176,8 +259,17 @@
         /// </summary>
         public void DeleteOtherAdditionDeduction(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/otheradditiondeduction/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("otheradditiondeduction", id);
+        }
+
+        /// <summary>
+        /// Deletes several otheradditiondeduction records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteOtherAdditionDeduction(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("otheradditiondeduction", ids);
         }
         #endregion
 
@@ -196,8 +288,17 @@
         /// </summary>
         public void DeleteSickLeave(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/sickleave/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("sickleave", id);
+        }
+
+        /// <summary>
+        /// Deletes several sickleave records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteSickLeave(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("sickleave", ids);
         }
         #endregion
 
@@ -216,8 +317,17 @@
         /// </summary>
         public void DeleteParentalLeave(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/parentalleave/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("parentalleave", id);
+        }
+
+        /// <summary>
+        /// Deletes several parentalleave records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteParentalLeave(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("parentalleave", ids);
         }
         #endregion
 
@@ -236,8 +346,17 @@
         /// </summary>
         public void DeleteOvertime(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/overtime/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("overtime", id);
+        }
+
+        /// <summary>
+        /// Deletes several overtime records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteOvertime(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("overtime", ids);
         }
         #endregion
 
@@ -256,8 +375,17 @@
         /// </summary>
         public void DeleteOtherAbsence(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/otherabsence/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("otherabsence", id);
+        }
+
+        /// <summary>
+        /// Deletes several otherabsence records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteOtherAbsence(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("otherabsence", ids);
         }
         #endregion
 
@@ -276,8 +404,17 @@
         /// </summary>
         public void DeleteHoursWorked(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/hoursworked/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("hoursworked", id);
+        }
+
+        /// <summary>
+        /// Deletes several hoursworked records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteHoursWorked(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("hoursworked", ids);
         }
         #endregion
 
@@ -296,8 +433,17 @@
         /// </summary>
         public void DeleteHoliday(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/holiday/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("holiday", id);
+        }
+
+        /// <summary>
+        /// Deletes several holiday records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteHoliday(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("holiday", ids);
         }
         #endregion
         
@@ -316,8 +462,17 @@
         /// </summary>
         public void DeleteCareOfSickChild(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/careofsickchild/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("careofsickchild", id);
+        }
+
+        /// <summary>
+        /// Deletes several careofsickchild records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteCareOfSickChild(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("careofsickchild", ids);
         }
         #endregion
 
@@ -336,8 +491,17 @@
         /// </summary>
         public void DeleteTimeBank(string id)
         {
-            string token = _tokenManager.GetAccessToken(_clientAuthBase64, 5);
-            DeleteData(new DeleteRequest($"/v2/shortcuts/timebank/{id}", new HeaderAuthorization("Bearer", token)));
+            DeleteTimeRecord("timebank", id);
+        }
+
+        /// <summary>
+        /// Deletes several timebank records. One that fails does not stop the others.
+        /// </summary>
+        /// <param name="ids">Ids of the records to delete</param>
+        /// <returns>The ids that were deleted and the failures by id</returns>
+        public TimeRecordDeletionResult DeleteTimeBank(IEnumerable<string> ids)
+        {
+            return DeleteTimeRecords("timebank", ids);
         }
         #endregion
 
